The FTP tests clean up after themselves in only one place. Every other test leaves its remote /t… folder and files on the test server, and leaves its local folder in the temp directory, so both keep growing with each run. The credentials test is worse. It overwrites Credentials.txt in the program data folder and never puts the machine's own file back. After each test, the remote folder and everything below it should be gone, the local folder should be gone, and any existing credentials file should be exactly as it was.

Each test gets a fresh remote folder, "/t" plus a GUID without dashes, and a fresh local folder under the temp path in "dorranor-ftp". xUnit creates a new instance for every test, so the names never clash. Nothing ever removes them, though. FilesAndDirectoriesComeAndGo is the only test that tears down what it builds. It deletes a.bin and "b c.txt", removes sub, then removes dir and asserts that the root listing no longer contains it. AppendFileSendsOnlyTheMissingTail leaves /t…/log.txt behind, and DirectoriesCopyOnlyWhatTheOtherSideLacks leaves r.txt, both.txt and l.txt. Locally, every test leaves its GUID folder in the temp directory, even the ones that never write to it.

The credentials test has a sharper problem. It calls File.WriteAllLines on Path.Combine(Config.ProgramData, "Credentials.txt") and never restores anything. If a developer runs the suite on a machine where that file holds real keys, those keys are replaced by the four test rows. The file is very likely the same one the program reads in normal use, because new Ftp("ftp") and Credentials.GetCredential("empty") both resolve through it.

I want xUnit to do the teardown. xUnit calls Dispose on a test class that implements IDisposable after each test, on the same instance that ran the test. That instance holds the dir and local values the test used. So the class becomes FtpTests : IDisposable, and Dispose removes the remote tree and the local folder. I prefer this to try/finally blocks in each test. The cleanup is the same for all of them, and a test that fails halfway still gets cleaned up.

The remote side needs a recursive delete. FTP's RMD only takes empty folders, and FilesAndDirectoriesComeAndGo follows that order itself: files first, then sub, then dir. The file already has the tools for a walk. ListDirectoryDetails combined with Ftp.ParseDirectoryDetailsUNIX gives rows with FullName and IsDirectory. The existing assertion shows FullName is the bare name ("a.bin", "sub"). It also shows the listing holds exactly the real entries, with no "." or "..", because the test expects exactly three rows. So a small helper takes a path, walks the rows, recurses on directories, deletes files with DeleteFile on path + "/" + FullName, and finally calls RemoveDirectory on the path. I considered ListDirectory instead. It gives paths without the leading slash, as the credentials test shows, and it cannot tell files from folders, so the details listing is the better fit.

Dispose must not fail when the folder was never created or was already removed. ParseDirectoryDetailsUNIXReadsYearsAndTimes never touches the server, and FilesAndDirectoriesComeAndGo removes dir itself. To check whether the folder exists I use the same test the file already trusts: ftp.ListDirectory("/") contains dir.Substring(1). Asking for details of a missing folder would probably throw from the server. The check means Dispose only walks a tree that is there.

Take AppendFileSendsOnlyTheMissingTail with dir "/tabc…". Today the run ends with "/tabc…/log.txt", 11 bytes, on the server and a local folder holding log.txt and back.txt. Under Dispose, the root listing contains "tabc…". The details row for log.txt has IsDirectory false, so "/tabc…/log.txt" is deleted and then "/tabc…" is removed. Locally, Directory.Exists(local) is true and Directory.Delete(local, true) removes it with both files. By then the test's StreamWriter is closed, because it sat in a using block. DirectoriesCopyOnlyWhatTheOtherSideLacks also opens l.txt inside a using, so nothing holds a handle when Dispose runs.

For FilesAndDirectoriesComeAndGo, the root listing no longer contains the folder name, so the remote step is skipped and only the local folder with a.bin and d.bin is deleted. I add a comment where that test removes dir, saying Dispose finds nothing left to do there. That keeps the test's own teardown assertions meaningful and keeps them from looking redundant.

The credentials test needs two changes. First, it must put the file back. Before writing, I read the existing file with File.ReadAllBytes if it exists, or remember that there was none. The writing and all the assertions then go in a try. The finally either writes the bytes back or deletes the file. I use bytes rather than ReadAllLines and WriteAllLines so that encoding and a missing or present trailing newline survive exactly. Directory.CreateDirectory(Config.ProgramData) stays ahead of the try, because the read needs the folder too.

Second, that test makes its folder through byKey, which connects to localhost:2131, not through ftp on 2121. Dispose only uses ftp. Both ports are probably the same vsftpd account with the same root, but that is an inference. So the test cleans up its own folder through byKey: it deletes k.txt, removes dir, and asserts that the root listing through byKey no longer contains the folder name. That adds a check rather than loosening one. If the two ports do share a root, Dispose then finds nothing. If the test fails before that point, Dispose on 2121 probably still finds and removes the folder.

Two other ideas came up and I dropped them. A shared fixture that deletes everything starting with "t" on the server would be too broad, since other runs or other tests could be working there at the same time. Renaming the folders or grouping them under one parent would change what existing assertions see, such as the root listing checks. Both are worse than per-instance teardown, which touches only the names this instance generated.

The cleanup needs a test of its own. Otherwise a broken Dispose would go unnoticed: it would throw only as a teardown error, or, worse, silently leave things behind. The new test builds a nested remote tree, with dir, dir/sub, dir/sub/deeper, a top-level file and a file two levels down. It also builds a local subfolder with a file. It calls Dispose directly, then asserts that the root listing no longer contains the folder name and that the local folder no longer exists. It then calls Dispose a second time. That matches what happens when xUnit calls Dispose after the test body, and it shows that a second pass with nothing left does not throw.

The nesting matters. With only one level, a version that deleted files but did not recurse into folders would still pass. With "deeper" holding d.txt, RemoveDirectory on sub would fail unless the helper had already emptied deeper and removed it.

Nothing that callers of Ftp or Credentials see changes. The tests call the same methods in the same ways, and every existing assertion stays as it is. The only differences are on the machine and server running the suite. Folders no longer pile up on either side, and the credentials file is left as the test found it.

@@ -7,33 +7,81 @@
 
 namespace Dorranor.Tests
 {
-    // Against vsftpd on localhost:2121 (tests/ftp/start.sh); each test works in folders of its own.
-    public class FtpTests
+    // Against vsftpd on localhost:2121 (tests/ftp/start.sh); each test works in folders of its own
+    // and leaves nothing behind.
+    public class FtpTests : IDisposable
     {
         readonly Ftp ftp = new Ftp("localhost:2121", "dorranor", "dorranor-ftp", false, false);
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets fresh remote and local
-        /// folders.
+        /// folders, and calls Dispose afterwards, which removes them again.
         /// </summary>
         readonly string dir = "/t" + Guid.NewGuid().ToString("N");
         readonly string local = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dorranor-ftp", Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// Removes this test's remote and local folders with everything in them. Either may be
+        /// missing already, so calling this twice does nothing the second time.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ftp.ListDirectory("/").Contains(dir.Substring(1)))
+                RemoveRemoteTree(dir);
+            if (Directory.Exists(local))
+                Directory.Delete(local, true);
+        }
+
+        /// <summary>
+        /// Deletes a remote folder and everything below it, since FTP removes only empty folders.
+        /// </summary>
+        void RemoveRemoteTree(string path)
+        {
+            foreach (DataRow row in Ftp.ParseDirectoryDetailsUNIX(ftp.ListDirectoryDetails(path)).Rows)
+            {
+                string child = path + "/" + row["FullName"];
+                if ((bool)row["IsDirectory"])
+                    RemoveRemoteTree(child);
+                else
+                    ftp.DeleteFile(child);
+            }
+            ftp.RemoveDirectory(path);
+        }
+
         [Fact]
         public void ByKeyReadsCredentialsWithActiveModeAndSsl()
         {
             Directory.CreateDirectory(Config.ProgramData);
-            // The "empty" row must give empty strings for its blank Password and Domain rather
-            // than nulls.
-            File.WriteAllLines(Path.Combine(Config.ProgramData, "Credentials.txt"), new[] { "Key\tDomain\tUserName\tPassword", "String*\tString\tString\tString", "ftp\tlocalhost:2131*$\tdorranor\tdorranor-ftp", "empty\t\tu\t" });
-            Ftp byKey = new Ftp("ftp");
-            byKey.MakeDirectory(dir);
-            byKey.UploadText("key", dir + "/k.txt");
-            // Listed paths come back without the leading slash.
-            Assert.Equal(new[] { dir.Substring(1) + "/k.txt" }, byKey.ListDirectory(dir));
-            Assert.Throws<ApplicationException>(() => new Ftp("nokey"));
-            Assert.Throws<System.Security.Authentication.AuthenticationException>(() => new Ftp("localhost:2121", "dorranor", "dorranor-ftp", false, true).ListDirectory("/")); // 2121's certificate is not trusted
-            System.Net.NetworkCredential empty = Credentials.GetCredential("empty");
-            Assert.Equal(new[] { "u", "", "" }, new[] { empty.UserName, empty.Password, empty.Domain });
+            string credentials = Path.Combine(Config.ProgramData, "Credentials.txt");
+            // The machine's own credentials file is put back byte for byte afterwards, or removed
+            // again if there was none.
+            byte[] saved = File.Exists(credentials) ? File.ReadAllBytes(credentials) : null;
+            try
+            {
+                // The "empty" row must give empty strings for its blank Password and Domain rather
+                // than nulls.
+                File.WriteAllLines(credentials, new[] { "Key\tDomain\tUserName\tPassword", "String*\tString\tString\tString", "ftp\tlocalhost:2131*$\tdorranor\tdorranor-ftp", "empty\t\tu\t" });
+                Ftp byKey = new Ftp("ftp");
+                byKey.MakeDirectory(dir);
+                byKey.UploadText("key", dir + "/k.txt");
+                // Listed paths come back without the leading slash.
+                Assert.Equal(new[] { dir.Substring(1) + "/k.txt" }, byKey.ListDirectory(dir));
+                Assert.Throws<ApplicationException>(() => new Ftp("nokey"));
+                Assert.Throws<System.Security.Authentication.AuthenticationException>(() => new Ftp("localhost:2121", "dorranor", "dorranor-ftp", false, true).ListDirectory("/")); // 2121's certificate is not trusted
+                System.Net.NetworkCredential empty = Credentials.GetCredential("empty");
+                Assert.Equal(new[] { "u", "", "" }, new[] { empty.UserName, empty.Password, empty.Domain });
+                // The folder was made through the keyed connection, which Dispose does not use,
+                // so it is removed through that connection here.
+                byKey.DeleteFile(dir + "/k.txt");
+                byKey.RemoveDirectory(dir);
+                Assert.DoesNotContain(dir.Substring(1), byKey.ListDirectory("/"));
+            }
+            finally
+            {
+                if (saved == null)
+                    File.Delete(credentials);
+                else
+                    File.WriteAllBytes(credentials, saved);
+            }
         }
 
         [Fact]
@@ -66,8 +114,27 @@
             ftp.DeleteFile(dir + "/b c.txt");
             ftp.RemoveDirectory(dir + "/sub");
             Assert.Empty(ftp.ListDirectory(dir));
+            // Removed here already, so Dispose finds no remote folder left to clean up.
             ftp.RemoveDirectory(dir);
             Assert.DoesNotContain(dir.Substring(1), ftp.ListDirectory("/"));
+        }
+
+        [Fact]
+        public void DisposeRemovesNestedFoldersOnBothSides()
+        {
+            ftp.MakeDirectory(dir);
+            ftp.MakeDirectory(dir + "/sub");
+            ftp.MakeDirectory(dir + "/sub/deeper");
+            ftp.UploadText("top", dir + "/top.txt");
+            // A file two levels down means sub can only go once deeper has been emptied and removed.
+            ftp.UploadText("deep", dir + "/sub/deeper/d.txt");
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(local, "inner")).FullName, "i.txt"), "inner");
+
+            Dispose();
+            Assert.DoesNotContain(dir.Substring(1), ftp.ListDirectory("/"));
+            Assert.False(Directory.Exists(local));
+            // xUnit calls Dispose once more after the test; with nothing left it must not throw.
+            Dispose();
         }
 
         [Fact]
